The caller pop-up closes itself after the configured delay even while the operator is using it. Someone who has the mouse on it to read the number or copy it down still sees it fade and vanish, and nothing but racing the delay helps. The pop-up should stay open and fully readable for as long as the mouse rests on it, including when the mouse arrives after the fade has begun. Once the mouse moves away, the full configured delay should run again before it fades. Pop-ups with auto-close switched off, and clicking the image to close, should behave as they do now.

The auto-close today is a straight line. When the setting is on with a positive delay, a `System.Timers.Timer` gets its interval from the configured seconds and fires once. `Timer1_Elapsed` then moves to the window's dispatcher and starts a two-second opacity animation from 1 to 0, whose `Completed` handler closes the window. Nothing along that path asks whether somebody is looking at the pop-up, and once the timer is running only closing the window by hand gets ahead of it.

That matters because the pop-up exists to show a number and a name that an operator may want to write down. A longer delay in the settings is a poor answer, since it keeps every pop-up on screen longer, including the ones nobody cares about. The mouse resting on the window is a good sign that this particular one is in use, so I let that hold it open.

I override `OnMouseEnter` and `OnMouseLeave` on the window instead of attaching handlers in the markup. That keeps the behaviour in the same class as the timer, and the markup needs no change. Entering stops the timer; leaving starts it again. Stopping and starting a `System.Timers.Timer` begins a fresh interval, so the operator gets the whole configured delay after moving away. Keeping track of the remaining time would need more state and could make the window fade almost at once after the mouse leaves, which is the annoyance I want to remove.

Take a delay of 5 seconds and a mouse that arrives at second 4 and leaves at second 20. Under the present lines the fade starts at second 5 and the window is gone at about second 7, with the mouse still on it. Under the new lines the timer stops at second 4, starts again at second 20, the fade begins at second 25 and the window closes at about second 27.

The fade needs its own treatment. If the mouse arrives at second 6 of the same example, the timer has already fired and the opacity is about halfway down. Stopping the timer does nothing there, so `OnMouseEnter` also calls `BeginAnimation` with null for the opacity property. That detaches the animation and the window returns to its own opacity, which is probably 1, since the fade itself starts from 1. If the mouse then leaves at second 10, the next fade starts at second 15 and the close follows at about second 17.

Detaching an animation does not guarantee that its `Completed` event stays quiet, because the clock behind it can still run to its end. If I trusted that, a cancelled fade could close the window under the operator's mouse. So the running fade is kept in a field, `m_fadeAnimation`, which is cleared on cancel, and the `Completed` handler closes the window only if its own animation is still the one in the field. Comparing the object, and not a plain flag, also covers an old fade completing after a newer one has begun.

There is a small race between threads as well. The timer fires on a worker thread, so it can elapse just before the mouse enters and have its work queued behind the enter event. Stopping the timer cannot recall that work. The dispatched action therefore checks `IsMouseOver` first and returns without fading when the mouse is there. Nothing is lost by that, because the later leave starts the timer again. The same check covers a mouse that is over the window before the timer exists.

Closing also has to be tidy now that something can restart the timer. A window that closes under the mouse may still get a leave event, and that must not start a countdown for a window that is gone. `Window_Closed`, which is empty today, stops and disposes the timer and sets `timer1` to null, and both mouse overrides and the dispatched action do nothing when it is null. I expect the markup already wires that handler to the `Closed` event, which is worth checking. When auto-close is off, `timer1` is never created, so those same checks leave such pop-ups exactly as they are.

The one consequence to accept is that a pop-up opening beneath a resting mouse stays until the mouse moves off it. I think that is the right reading of the request, although on an unattended desk it means a window may wait there. `CIDManager` creates each pop-up with a number and a name and calls `Show`; that call needs no change, and every window keeps its own timer, so holding one open does not hold the others.

A test should use a short delay and pin down four cases: no mouse, where it still fades and closes once; entering before the delay ends; entering during the fade, where the opacity comes back and the window is still open more than two seconds later; and leaving, after which a full delay passes before the fade. Clicking the image while hovering should close the window with no later timer activity.

@@ -2,7 +2,8 @@
  * Small pop-up that shows a caller's number and customer name, stacked in the bottom-right corner
  * of the work area, and can fade out by itself after a configured delay. The constructor stores
  * the number and name. Window_Loaded then calls ShowAlert, which places, shows and fills the
- * window, and a one-shot timer drives the fade and the close. Refresh_CustInfo reads the customer
+ * window, and a one-shot timer drives the fade and the close. Resting the mouse on the window holds
+ * it open, and the full delay runs again once the mouse leaves. Refresh_CustInfo reads the customer
  * by m_iCcode, Save inserts a call-history row built from the stored fields, and WriteTelLog
  * appends a line to a text log.
  */
@@ -33,6 +34,7 @@
         int m_iChannel;
         string m_sCallDt;
         System.Timers.Timer timer1;
+        System.Windows.Media.Animation.DoubleAnimation m_fadeAnimation;  //진행 중인 페이드 (없으면 null)
         int x;
         int y;
         #endregion
@@ -180,7 +182,8 @@
             if (J3Main.Properties.Settings.Default.PopupCloseUSE_DCS == true && J3Main.Properties.Settings.Default.PopupCloseTime_DCS > 0)
             {
                 // Auto-close runs only when it is enabled with a positive delay. The delay is set
-                // in seconds, so 5 gives 5000 ms, and AutoReset false makes the timer fire once.
+                // in seconds, so 5 gives 5000 ms, and AutoReset false makes the timer fire once
+                // per start. OnMouseEnter stops it and OnMouseLeave starts it again.
                 timer1 = new System.Timers.Timer();
                 timer1.Interval = J3Main.Properties.Settings.Default.PopupCloseTime_DCS * 1000;
 
@@ -198,13 +201,50 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-
+            // A leave event can still arrive while the window goes away; without a timer it
+            // has nothing to restart.
+            if (timer1 != null)
+            {
+                timer1.Stop();
+                timer1.Dispose();
+                timer1 = null;
+            }
         }
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Clicking the image closes the pop-up immediately.
             Close();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // No timer means that auto-close is off or the window is already closed.
+            if (timer1 == null)
+                return;
+
+            timer1.Stop();
+
+            if (m_fadeAnimation != null)
+            {
+                // Passing null detaches the running fade, so the window is fully readable again.
+                m_fadeAnimation = null;
+                this.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // The whole configured delay runs again, not just what was left of it.
+            if (timer1 != null)
+            {
+                timer1.Stop();
+                timer1.Start();
+            }
         }
 
         #endregion
@@ -216,12 +256,22 @@
             // completes.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // The timer may have fired just before the mouse came in or the window closed.
+                if (timer1 == null || this.IsMouseOver)
+                    return;
+
                 var animation = new System.Windows.Media.Animation.DoubleAnimation { From = 1, To = 0, Duration = TimeSpan.FromSeconds(2) };
-                animation.Completed += (s, _) => this.Close();
+                animation.Completed += (s, _) =>
+                {
+                    // A cancelled fade can still complete; only the current one may close.
+                    if (m_fadeAnimation == animation)
+                        this.Close();
+                };
+                m_fadeAnimation = animation;
                 this.BeginAnimation(UIElement.OpacityProperty, animation);
             }));
 
-            // Will close after 2 seconds
+            // Will close after 2 seconds unless the mouse enters the window first
         }
 
         private static List<CustomerCallerMiniInformalityWindow> openWindows = new List<CustomerCallerMiniInformalityWindow>();
